The custom-setting dialog does not explain itself when a saved printer or paper can no longer be chosen. If the printer named in the config is no longer installed, or the paper name is no longer listed, that drop-down just opens empty. The user cannot tell what is still stored. Pressing OK quietly keeps that old value. The dialog should name any saved printer or paper that has no matching entry, and say that OK keeps it unless the user picks something else. The message should go away once a choice is made in that list.

When the form loads, `FormCustomSetting_Load` fills `comboPrinter` from `PrinterSettings.InstalledPrinters` and `comboPaper` from the friendly names returned by `ConfigPaper.getPapers()`. It then sets each list's `SelectedItem` to the value stored under "preferedPrinter" or "preferedPaper". The comment there already admits the weak spot: a saved name that no longer matches an entry leaves the list with no choice. Both lists are DropDownList, so the stale name cannot even show up as text in the box. The user sees two empty boxes and cannot tell an unset value from a stale one.

The OK handler makes this matter more. `buttonOK_Click` writes a value only for a list that has a selection. A list left empty keeps whatever is in the config. That behaviour is deliberate and I want to keep it. But a user facing an empty printer box may press OK thinking they cleared the setting or left it unset. In fact the missing printer name stays in the config and is written back by `SaveFile`. The user has no way to learn that from the dialog.

So the need is information, not new behaviour. The dialog should say which saved name has no match and what OK will do about it. It should stop saying so once the user has made a choice in that list.

I could instead fall back to preselecting the Windows default printer when the saved one is missing. That changes what OK writes, and it would silently replace the stored value. The comments explicitly say OK should not do that for an empty list. I could also add the stale name to the list as a fake entry. Then OK would write it back as if it had been chosen, and the list would offer a printer that cannot print. A plain notice under the lists is the least intrusive choice. It keeps every existing result the same.

At load time I read the two stored names once more and keep them in two new string fields, `savedPrinter` and `savedPaper`. I convert them with `Convert.ToString` so that a missing key or a non-string value turns into null or an empty string instead of throwing. I leave the existing `SelectedItem` assignments exactly as they are. That way preselection works just as it does today, whatever type the config indexer returns.

A new method, `updateNotice`, builds the message. For the printer, it adds a line only when `savedPrinter` is non-empty and `comboPrinter.SelectedItem` is null. The paper follows the same rule. Requiring a non-empty saved name means a fresh config with nothing stored shows no warning. An empty box there is the honest state and needs no explanation. The text is set on a new label, `labelNotice`, after trimming the trailing newline. If neither condition holds, the label is empty.

Load calls `updateNotice` after the two assignments. I also hook `SelectedIndexChanged` on both combos to a small handler that calls it again. Because the lists are DropDownList, the user can only move from no choice to a real entry. So once the user picks a printer, the printer line disappears and only the paper line, if any, remains.

There is one ordering detail. Setting `SelectedItem` during Load can itself raise `SelectedIndexChanged`. I assign the two saved-name fields before those assignments, so any early call already sees the right names. The explicit call at the end covers the case where no selection changes and the event never fires.

The layout needs room for the notice. The label sits at x 20, y 105, below the paper row, which ends around y 89. It is 440 wide so it stays inside the 480-wide client area. It is 46 high, which fits two lines at the form's 10-point font. Its colour is a dark red so it reads as a warning. Both buttons move from y 120 to y 160. The client height grows from 175 to 215 so the buttons keep the same bottom margin. The label is added to `Controls` and created alongside the other controls in `InitializeComponent`. It gets TabIndex 6, after the buttons; a label never takes focus anyway.

Here is an example. Say the config holds preferedPrinter "PrinterA", which is no longer installed, and preferedPaper "B5", which is still in the paper list. Today the printer box opens empty with no explanation, and the paper box shows B5. Pressing OK writes preferedPaper B5, keeps preferedPrinter as PrinterA, and saves. After the change, that OK result is identical. The only difference is that the dialog now shows "已儲存的印表機「PrinterA」未安裝，未選擇時將保留原設定。" under the lists. If the user then picks an installed printer, the notice clears, and OK writes that printer as it does today. If both names are stale, two lines appear, printer first.

Nothing else visible to callers changes. `DialogResult` handling, the log line in `buttonOK_Click`, and the control names `comboPrinter` and `comboPaper` all stay the same. The tray menu still just constructs the form. The dialog test that finds `comboPaper` by name and sets `SelectedItem` to "B5" still works. That assignment now also raises `updateNotice`, which only reads the combos and writes label text.

A test should pin down three cases. With a stored printer name that is not among the installed printers, the notice label is non-empty and contains that name. After selecting any listed printer, the printer part of the notice is gone. With both stored names either empty or matched, the label is empty. The notice label can be found by name the same way the test already finds `comboPaper`, so I give it the name "labelNotice".

@@ -26,6 +26,11 @@
         private ComboBox comboPaper;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelNotice;
+
+        // Names read from the config on Load, kept to tell the user when one can no longer be chosen.
+        private string savedPrinter;
+        private string savedPaper;
 
         public FormCustomSetting()
         {
@@ -43,9 +48,36 @@
             {
                 comboPaper.Items.Add(paper.friendlyName);
             }
-            // A saved name that is no longer installed leaves the list without a choice.
+            savedPrinter = Convert.ToString(ng2app.Config.getConfig()["preferedPrinter"]);
+            savedPaper = Convert.ToString(ng2app.Config.getConfig()["preferedPaper"]);
+            // A saved name that is no longer installed leaves the list without a choice; the notice
+            // below the lists then names it, so the user knows what OK would keep.
             comboPrinter.SelectedItem = ng2app.Config.getConfig()["preferedPrinter"];
             comboPaper.SelectedItem = ng2app.Config.getConfig()["preferedPaper"];
+            updateNotice();
+        }
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateNotice();
+        }
+
+        /// <summary>
+        /// Shows, under the lists, each saved name that has no matching entry and is not replaced
+        /// by a choice yet. The notice is empty once every such list has a choice.
+        /// </summary>
+        private void updateNotice()
+        {
+            string notice = "";
+            if (!string.IsNullOrEmpty(savedPrinter) && comboPrinter.SelectedItem == null)
+            {
+                notice += "已儲存的印表機「" + savedPrinter + "」未安裝，未選擇時將保留原設定。" + Environment.NewLine;
+            }
+            if (!string.IsNullOrEmpty(savedPaper) && comboPaper.SelectedItem == null)
+            {
+                notice += "已儲存的紙張「" + savedPaper + "」不在紙張清單中，未選擇時將保留原設定。";
+            }
+            labelNotice.Text = notice.TrimEnd();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -86,6 +118,7 @@
             this.comboPaper = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPrinter
@@ -103,6 +136,7 @@
             this.comboPrinter.Name = "comboPrinter";
             this.comboPrinter.Size = new System.Drawing.Size(300, 24);
             this.comboPrinter.TabIndex = 1;
+            this.comboPrinter.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
             // 
             // labelPaper
             // 
@@ -119,10 +153,20 @@
             this.comboPaper.Name = "comboPaper";
             this.comboPaper.Size = new System.Drawing.Size(300, 24);
             this.comboPaper.TabIndex = 3;
+            this.comboPaper.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
+            // 
+            // labelNotice
+            // 
+            this.labelNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNotice.Location = new System.Drawing.Point(20, 105);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(440, 46);
+            this.labelNotice.TabIndex = 6;
+            this.labelNotice.Text = "";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(100, 120);
+            this.buttonOK.Location = new System.Drawing.Point(100, 160);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(120, 36);
             this.buttonOK.TabIndex = 4;
@@ -131,7 +175,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(250, 120);
+            this.buttonCancel.Location = new System.Drawing.Point(250, 160);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(120, 36);
             this.buttonCancel.TabIndex = 5;
@@ -142,7 +186,8 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(480, 175);
+            this.ClientSize = new System.Drawing.Size(480, 215);
+            this.Controls.Add(this.labelNotice);
             this.Controls.Add(this.labelPrinter);
             this.Controls.Add(this.comboPrinter);
             this.Controls.Add(this.labelPaper);
